Tag reports put the whole of an activity into the week or month in which it starts, even when most of it lies in the next one. The weekday and hour filters also look only at the start: work that begins inside the requested hours counts in full after they end, and work that begins just before them is dropped entirely. Time should be counted on the days and in the hours where it actually falls, for the totals and the period columns alike. Without those filters, an activity's total seconds must stay as they are today.

The present loop reduces each activity to a single instant. After clipping to the range, it tests the weekday and hour filters against activityStart, then adds one entry whose period comes from activityStart and whose length is the entire clipped span. The comments say so openly: a passing activity counts in full even where it runs past the hours, and the whole of it goes to the period its start falls in. That is simple, but a report by week, month, weekday or hour is meant to say when time was spent, and for anything crossing a boundary this one does not.

Take an activity from Sunday 31 March 2024 22:00 to Monday 1 April 03:00. Today all 18000 seconds land in the week starting 25 March, or in March when totalling by month, and April gets nothing from it. Counted by day, 7200 seconds belong to the Sunday and 10800 to the Monday, so the two periods share it and the sum is unchanged. With a filter for Mondays only, the same activity currently vanishes, because its start is a Sunday; it should contribute 10800.

The hour filter errs in both directions. With hours 9 and 17, an activity from 16:30 to 18:30 gives 7200 seconds today although only 1800 lie inside, while one from 08:30 to 10:00 gives none although 3600 do. Clipping to the range makes this worse: something that began before the first day is treated as starting at midnight, fails a 9 o'clock filter, and loses even the hours that do lie inside. Both filters and the period choice share one cause, so I want one remedy for all three rather than a patch for each.

I could cut only at period boundaries, which would mend the columns but leave the filters wrong. The day is the better unit: a weekday is a property of a day, an hour window repeats every day, and PeriodStart already takes a DateOnly, since weeks and months are both made of whole days. So I cut the clipped activity at each midnight, drop days that the weekday filter excludes, narrow what remains to the hour window, and pass each part's day to PeriodStart. The tag and search conditions concern the key, not the time, so they stay in the loop and are still checked once per activity.

Rounding needs care. The cast drops fractions of a second, and casting each part separately would lose more than today. From 23:59:58.5 to 00:00:01.5 is 3 seconds now, but two separately truncated parts of 1.5 would give 2. I therefore count whole seconds from the activity's start to each end of the part and subtract: the first part gives 1, the second 3 minus 1, and the sum is 3 again. For an unfiltered activity these differences always add up to the present figure.

At the edges, an activity ending exactly at midnight must produce no part for the following day, so the walk over days stops when the day is no longer before the end. An upper hour of 24 means the end of the day, and I cap anything larger there so that a part cannot spill into the next day and be counted twice. A window whose upper hour is not above its lower one matches nothing today and still yields nothing. A tail of under a second after midnight can open a column holding zero, much as a sub-second activity already can; I accept that rather than drop entries that appear now.

The mail template builder calls GetAsync, and its call keeps working as it is, but its figures will move wherever activities cross a boundary, which is the purpose. The comments describing the start-only rule have to change along with the code. Tests should pin down the Sunday to Monday case by week and by month, the Monday-only filter, both hour examples, an activity of several days with an hour window, one ending exactly at midnight, and the fractional-second sum.

@@ -1,15 +1,19 @@
 /*
  * Totals the seconds of each tag combination on the query's tag timelines over calendar days
  * From..To, with no day-start shift. It also splits the totals by week or by month. Activities are
- * clipped to the range and filtered, then grouped into rows by key, ignoring case, with one column
- * per period that has time.
+ * clipped to the range and filtered by tag and search text, then cut at midnight, so that the
+ * weekday and hour filters and the period apply to each day's part. The parts are grouped into rows
+ * by key, ignoring case, with one column per period that has time.
  */
 using Oblatix.ManicTime.Shared.Reporting.ActivityReport.ActivityReader;
 using Oblatix.ManicTime.Shared.Tags;
 
 namespace Oblatix.ManicTime.Shared.Reporting.ReportQueries.Tags;
 
-/// <summary>The time of the tag combinations of tag timelines, in total and by week (starting Monday) or month.</summary>
+/// <summary>
+/// The time of the tag combinations of tag timelines, in total and by week (starting Monday) or month.
+/// Time counts on the day and in the hours where it falls, not where its activity starts.
+/// </summary>
 public class TagReports
 {
     private readonly IActivityReader _activityReader;
@@ -32,18 +36,15 @@
             var key = activity.GroupList?.Name ?? activity.Group?.Name ?? activity.Name;
             var activityStart = activity.StartTime.DateTime < start ? start : activity.StartTime.DateTime;
             var activityEnd = activity.EndTime.DateTime > end ? end : activity.EndTime.DateTime;
-            // Weekday and hour filters test only the clipped start, so an activity that passes
-            // counts in full even where it runs past the hours. Every requested tag must be one of
-            // the key's single tags, ignoring case.
+            // Every requested tag must be one of the key's single tags, ignoring case.
             if (key == null || activityEnd <= activityStart
-                || (query.DaysOfWeek != null && !query.DaysOfWeek.Contains(activityStart.DayOfWeek))
-                || (query.HoursOfDay is [var fromHour, var toHour] && (activityStart.Hour < fromHour || activityStart.Hour >= toHour))
                 || (query.Tags != null && !query.Tags.All(t => TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(key).Contains(t, StringComparer.OrdinalIgnoreCase)))
                 || (query.Search != null && !key.Contains(query.Search, StringComparison.OrdinalIgnoreCase)))
                 continue;
-            // The whole clipped activity goes to the period its start falls in, and the cast drops
-            // fractions of a second.
-            times.Add((key, PeriodStart(DateOnly.FromDateTime(activityStart), query.TotalBy), (long)(activityEnd - activityStart).TotalSeconds));
+            // Each day's part goes to the period of that day, so an activity that crosses a week or
+            // month boundary is shared between the periods.
+            foreach (var (day, seconds) in GetDayParts(activityStart, activityEnd, query))
+                times.Add((key, PeriodStart(day, query.TotalBy), seconds));
         }
 
         // The columns are only the periods that got time, in ascending order.
@@ -63,4 +64,27 @@
     /// </summary>
     private static DateOnly PeriodStart(DateOnly day, TagReportTotalBy totalBy) =>
         totalBy == TagReportTotalBy.Month ? new DateOnly(day.Year, day.Month, 1) : day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+    /// <summary>
+    /// Cuts start..end at every midnight. Days outside the weekday filter give no part, and with an
+    /// hour filter a part keeps only the time inside those hours.
+    /// </summary>
+    private static IEnumerable<(DateOnly Day, long Seconds)> GetDayParts(DateTime start, DateTime end, GetTagsQuery query)
+    {
+        for (var day = start.Date; day < end; day = day.AddDays(1))
+        {
+            if (query.DaysOfWeek != null && !query.DaysOfWeek.Contains(day.DayOfWeek))
+                continue;
+            var (partStart, partEnd) = (day, day.AddDays(1));
+            if (query.HoursOfDay is [var fromHour, var toHour])
+                (partStart, partEnd) = (day.AddHours(Math.Max(fromHour, 0)), day.AddHours(Math.Min(toHour, 24)));
+            partStart = partStart < start ? start : partStart;
+            partEnd = partEnd > end ? end : partEnd;
+            if (partEnd <= partStart)
+                continue;
+            // Whole seconds are counted from the activity's start, so that cutting at midnight loses
+            // no more fractions than the uncut activity would.
+            yield return (DateOnly.FromDateTime(day), (long)(partEnd - start).TotalSeconds - (long)(partStart - start).TotalSeconds);
+        }
+    }
 }
